A race record is meant to hold the best result for one race, but the only way to combine two records copies every value across, worse ones included. A slower time that came with one more pod wipes out the faster time. A record made from just a race number also starts with zero in every field, even when a better result is already saved, so comparisons against it are wrong. The record should be able to take on the saved values. It should be able to fold in another result one stat at a time, keeping the best of each. Callers should also be able to tell which stats actually improved.

The record keeps four values in memory, each with a setter pair and a getter. The setters write both the field and storage. The getters read storage and seed a worst-case default when nothing is there: float.MaxValue for time, Int32.MaxValue for place, Int32.MinValue for pods and supporters. Comparison and copying, though, work only on the in-memory fields. BetterThan returns true when any single stat is better, meaning a lower time or place, or higher pods or supporters. Sync calls all four setters with the other record's fields, whatever they are.

That leaves two gaps. The first is in Sync, and its own comment admits it: it copies worse values too. Suppose the kept record has time 100, place 1, pods 2, supporters 4, and a new run has time 90, place 3, pods 1, supporters 4. BetterThan says the new run is better because of the time. Syncing then leaves 90, 3, 1, 4, and the earlier place and pod count are lost even though they were better. For a type that calls itself the best result for one race, that is the wrong operation to reach for. I still leave Sync exactly as it is. Its callers, and a test that syncs and then expects BetterThan to be false, rely on a plain copy.

The second gap is the race-number-only constructor. Its comment says the fields stay zero until set or synced, and nothing reads storage back into them. A zero time or zero place compares as better than any real result. So a record built that way either beats everything or, used as the baseline, can never be beaten on time or place. I want an explicit way to fill the fields from storage. The getters already do the right thing for missing keys, so loading is four assignments from GetTime, GetPlace, GetPods and GetSupporters. A key that was never written comes back as its worst default, and the getter writes that default to storage. That matches how the getters behave today, so LoadStored adds no new side effect of its own.

I do not make the constructor load automatically. That would change what a freshly built record holds and what gets written to storage on construction, and the comment promises that it stores nothing. Making the load an opt-in call keeps every current caller unchanged. The constructor comment just needs to say that loading is one of the ways the fields get filled.

For the merge itself I first pull the four comparisons out of BetterThan into small static helpers, one per stat. Each helper carries its direction: lower is better for time and place, higher for pods and supporters. BetterThan becomes an OR of the helpers with the same operands in the same order, so its results are unchanged. The point is that the merge and the new field list then use exactly the same rule as BetterThan, and the rule cannot drift between three copies.

MergeBest(LevelRecord rhs) checks each stat in turn. Wherever rhs is strictly better, it calls the matching setter, so the replaced value reaches both the field and storage through the same EconomyManager path as today. It writes nothing for values it keeps. It returns true if it replaced anything. Strictness matters: equal values are not better, so merging a record into an identical one changes nothing and returns false. That lines up with BetterThan returning false for two identical records.

With the earlier example, merging the new run (90, 3, 1, 4) into the kept record (100, 1, 2, 4) gives 90, 1, 2, 4 and returns true. Only the time setter runs. Take another pair: local at 95.5, 1, 2, 5 and server at 99, 1, 2, 5. server.MergeBest(local) moves the time to 95.5 and leaves the rest. After that, local.BetterThan(server) is false, just as after Sync in that case. A second identical merge returns false.

I also make MergeBest refuse to fold one race into another. Sync copies whatever it is given, but a merge that writes another race's best time under this race's keys is never meaningful, and it would corrupt the saved best without any sign. The check compares m_raceNumber on both sides and throws ArgumentException, naming both race numbers and the parameter. System is already imported, so this needs no new using. Sync keeps its present behaviour, since callers may rely on it.

MergeBest cannot fix the zero-field case by itself. If it loaded this record's own stored values before comparing, it would trust whatever is in storage at that moment. Building another record for the same race writes the same keys, so storage can already hold the incoming values. I keep the merge on in-memory fields, consistent with BetterThan and Sync, and the doc comment says to call LoadStored first on a record built from a race number alone. That is a limitation of the current model, and the comment should state it plainly.

The third piece answers which stats improved. BetterThan gives only a yes or no, and callers that want to report a new best time or upload only what changed have no way to ask. GetImprovedFieldList(other) returns the identifiers of the stats in which this record beats other. They come in the same order as GetFieldList, time, place, pods, supporters, and are joined by commas the same way. For local against server above it gives "race_4_time". For the first example, the new run against the kept record also gives only "race_4_time", and the kept record against the new run gives "race_4_place,race_4_pods". When BetterThan is false the result is empty. I build it with a StringBuilder referenced by its full name, the way the file already writes System.Single, so no import changes. A small private helper adds an identifier only when the comparison held, with a comma in front when something came before.

Edge cases: float comparisons with NaN are always false, so a NaN time is never better and never merged in, which is the safe outcome. The Int32.MinValue and MaxValue defaults work naturally as never better than any real value. A default-filled record merged into a loaded one changes nothing. A loaded one merged into a default-filled one takes every real value. Place 0 counts as a real place and beats 1, exactly as it does in BetterThan today. I do not treat zero as unset, because callers do pass place 0.

Apart from the helper refactor, nothing existing changes behaviour. The identifiers, storage keys, form fields, value lists, ToString and Sync all stay as they are. BetterThan's result is identical for every input. The class summary and the constructor and Sync comments need updating so they mention loading and merging and point from Sync to MergeBest.

A test should pin down several things. The per-stat merge of the 100/1/2/4 and 90/3/1/4 pair should yield 90/1/2/4 and return true. A repeat merge should return false. Merging a record for a different race number should throw. GetImprovedFieldList should return the exact strings above, including the empty string for identical records. After LoadStored on a race-number-only record whose race was previously set through the five-argument constructor, the fields should match what GetValueList reports.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Best result for one race. Setters store each value through EconomyManager under
 /// "SOLMEREN_race_&lt;n&gt;_&lt;field&gt;". Getters read PlayerPrefs, not the fields.
+/// LoadStored pulls the stored values back into the fields, and MergeBest folds another
+/// record in one value at a time, keeping whichever is better.
 /// </summary>
 public class LevelRecord
 {
@@ -17,7 +19,8 @@
 	private int m_supporters;
 
 	/// <summary>
-	/// Stores nothing; the four fields stay zero until set or synced.
+	/// Stores nothing; the four fields stay zero until set, synced, merged or loaded with
+	/// LoadStored.
 	/// </summary>
 	public LevelRecord(int raceNumber)
 	{
@@ -42,6 +45,19 @@
 		set { m_raceNumber = value; }
 	}
 
+	/// <summary>
+	/// Fills the four fields from storage, so a record built from a race number alone holds the
+	/// saved best instead of zeros. A value that was never stored comes back as its worst
+	/// possible default, as the getters give it, and that default is written to storage too.
+	/// </summary>
+	public void LoadStored()
+	{
+		m_time = GetTime();
+		m_place = GetPlace();
+		m_pods = GetPods();
+		m_supporters = GetSupporters();
+	}
+
 	private string GetPreFix()
 	{
 		return "race_" + m_raceNumber;
@@ -152,6 +168,31 @@
 			GetPodsIdentifier() + ',' +
 			GetSupportersIdentifier();
 	}
+	/// <summary>
+	/// Identifiers of the values in which this record beats other, in GetFieldList order and
+	/// joined the same way. Empty when BetterThan(other) is false.
+	/// </summary>
+	public string GetImprovedFieldList(LevelRecord other)
+	{
+		System.Text.StringBuilder list = new System.Text.StringBuilder();
+		AppendIfBetter(list, IsBetterTime(m_time, other.m_time), GetTimeIdentifier());
+		AppendIfBetter(list, IsBetterPlace(m_place, other.m_place), GetPlaceIdentifier());
+		AppendIfBetter(list, IsBetterPods(m_pods, other.m_pods), GetPodsIdentifier());
+		AppendIfBetter(list, IsBetterSupporters(m_supporters, other.m_supporters), GetSupportersIdentifier());
+		return list.ToString();
+	}
+	private static void AppendIfBetter(System.Text.StringBuilder list, bool better, string identifier)
+	{
+		if (!better)
+		{
+			return;
+		}
+		if (list.Length > 0)
+		{
+			list.Append(',');
+		}
+		list.Append(identifier);
+	}
 	public string GetValueList()
 	{
 		// Values come out as place, pods, supporters, time. That is not the order of GetFieldList,
@@ -196,14 +237,36 @@
 	/// </summary>
 	public bool BetterThan(LevelRecord server)
 	{
-		return m_time < server.m_time ||
-			m_place < server.m_place ||
-			m_pods > server.m_pods ||
-			m_supporters > server.m_supporters;
-	}
-
-	/// <summary>
-	/// Copies all four values, including worse ones. It does not keep the best of each.
+		return IsBetterTime(m_time, server.m_time) ||
+			IsBetterPlace(m_place, server.m_place) ||
+			IsBetterPods(m_pods, server.m_pods) ||
+			IsBetterSupporters(m_supporters, server.m_supporters);
+	}
+
+	/// <summary>
+	/// Per-value rules shared by BetterThan, GetImprovedFieldList and MergeBest. Each is strict,
+	/// so equal values are never better. A NaN time is never better either.
+	/// </summary>
+	private static bool IsBetterTime(float candidate, float current)
+	{
+		return candidate < current;
+	}
+	private static bool IsBetterPlace(int candidate, int current)
+	{
+		return candidate < current;
+	}
+	private static bool IsBetterPods(int candidate, int current)
+	{
+		return candidate > current;
+	}
+	private static bool IsBetterSupporters(int candidate, int current)
+	{
+		return candidate > current;
+	}
+
+	/// <summary>
+	/// Copies all four values, including worse ones. It does not keep the best of each; use
+	/// MergeBest for that.
 	/// </summary>
 	public void Sync(LevelRecord rhs)
 	{
@@ -212,4 +275,41 @@
 		SetPods(rhs.m_pods);
 		SetSupporters(rhs.m_supporters);
 	}
+
+	/// <summary>
+	/// Keeps the best of each value: a lower time or place, or higher pods or supporters, from
+	/// rhs replaces this record's own. Worse or equal values are left alone, and only replaced
+	/// values are written to storage. Returns true if anything was replaced. Compares the
+	/// in-memory fields, so call LoadStored first on a record built from a race number alone;
+	/// its zero time and place would otherwise beat every real result.
+	/// </summary>
+	public bool MergeBest(LevelRecord rhs)
+	{
+		if (rhs.m_raceNumber != m_raceNumber)
+		{
+			throw new ArgumentException("Cannot merge race " + rhs.m_raceNumber + " into race " + m_raceNumber, "rhs");
+		}
+		bool changed = false;
+		if (IsBetterTime(rhs.m_time, m_time))
+		{
+			SetTime(rhs.m_time);
+			changed = true;
+		}
+		if (IsBetterPlace(rhs.m_place, m_place))
+		{
+			SetPlace(rhs.m_place);
+			changed = true;
+		}
+		if (IsBetterPods(rhs.m_pods, m_pods))
+		{
+			SetPods(rhs.m_pods);
+			changed = true;
+		}
+		if (IsBetterSupporters(rhs.m_supporters, m_supporters))
+		{
+			SetSupporters(rhs.m_supporters);
+			changed = true;
+		}
+		return changed;
+	}
 }
